The response dialog's comparison button checks its fields one at a time and writes each value to the owner as soon as it parses. One bad entry therefore leaves the owner half updated: for example, new reference name and bounds but the old shift and filter. The user also only learns about one bad field per click. An empty reference spectrum is not checked at all.

Every field, the reference included, should be validated before anything reaches the owner. All problems should appear together in one message, with focus on the first faulty field. A rejected click should leave the owner exactly as it was.

Today btn_Comparaison_Click works as a chain of parse-then-store steps. It first derives DirName from the trimmed reference text and assigns ParentForm.NomReponse at once. Then it parses textBorneSup and textBorneInf, orders and widens them, and stores BorneSup and BorneInf on the owner. Only after that does it parse textVitesse and store ShiftReponse, and then parse textFiltre and store FiltreReponse. Each parse failure shows its own MessageBox and returns. Whatever was stored before that point stays stored.

The comments already admit this. One says NomReponse changes even when a later parse fails. Another says a bad shift or filter value returns with both bounds kept. The effect shows up the next time the dialog opens, because MakeReponse_Load prefills from what the owner holds. Take sup "5", inf "2", shift "abc" and filter "0.5". The owner keeps NomReponse from the new reference, BorneSup 5 and BorneInf 2, but the old ShiftReponse and FiltreReponse. The user sees "Invalid spectral shift." and nothing else. On reopening, the dialog shows a mixture of the rejected attempt and an earlier accepted one. flagReponse is not set on that path, but the owner's fields no longer describe any consistent request.

The second weakness is feedback. Suppose sup is "x" and filter is "y". The present code reports only "Invalid superior threshold." After fixing that, the user clicks again and only then learns about the filter. With four numeric fields and a reference, that round trip is tedious.

The third gap is the reference itself. Nothing stops an empty txtSpectreReference. With an empty FileName, Path.GetDirectoryName("") probably throws an ArgumentException on the framework this WinForms code targets. Even where it returns instead, the code would build a meaningless DirName, store it as NomReponse and go on to compute. An empty reference has to be one of the rejected inputs.

I want a strict two-phase handler. The first phase reads and checks every field into locals and collects the error texts. The second phase runs only when nothing was rejected. It computes the path pieces and assigns NomReponse, BorneSup, BorneInf, ShiftReponse and FiltreReponse together. It then sets flagReponse and calls ComputeReponse exactly as before. The existing comments about values being kept after an early return become false and have to go. The file header describes storing "one by one" and needs rewording to match.

The code suggests a cheaper alternative: keep the early returns and just move every ParentForm assignment below the last parse. That fixes the half-updated owner but keeps the one-message-per-click behaviour and still needs a separate reference check. Since I am restructuring the handler anyway, collecting errors costs little more. The four parse blocks are also nearly identical: TryParse, then a language switch between a French and an English text, then a MessageBox. A small private helper removes that repetition. It takes the control, both texts, the error buffer and a ref to the first faulty control, and passes the parsed value out. A second helper appends an error without parsing, and the empty-reference case uses it. Both helpers live in this dialog and serve only its fields, so nothing else has to know about them.

For the error buffer I use a StringBuilder, which needs a using for System.Text. Each message is added on its own line, separated with AppendLine only when something is already in the buffer, so there is no trailing blank line. The language choice stays where it was, on Global.LANGUE == "FR", made per message. The individual texts stay character for character as they are today. Only the empty-reference message is new: "Spectre de référence manquant." in French and "Missing reference spectrum." in English. The combined text goes to a single MessageBox with the same caption, buttons and error icon as the existing ones.

The first faulty control is remembered only once, when it is still null. After the message the handler calls Focus on it and returns. Whenever the buffer is non-empty, that control is non-null, because the same helper fills both. So the Focus call cannot hit a null. I type the parameter as Control rather than assuming the concrete class of the text fields, since only Text and Focus are needed.

The order of checks stays the same as the order of messages today: superior bound, inferior bound, spectral shift, filter. The reference check comes first because its field sits first in the dialog. The swap and the 0.05 widening stay where they are, between the bound parses and the shift parse. They only touch locals now, so running them before the overall verdict is harmless. When a bound fails to parse, TryParse leaves it at 0, and the early return discards the result anyway. I keep the comment explaining that 3 and 3 reach the owner as 3.05 and 3, and move it next to the assignments it describes.

The path computation moves below the verdict, so Path.GetDirectoryName never sees an empty string. Its results are unchanged for any non-empty reference. C:\spec\P_A0V.dat still gives DirName C:\spec\P_A0V and extension ".dat", so flag_file_exist is still false for .dat in any letter case and true otherwise. The comments about the extension and the culture-dependent TryParse remain accurate and stay with their lines. The constructor, the flag_data_base passed on to SelectDataBase, the load handler and the Cancel and OK handlers keep their behaviour. The one caller that constructs the dialog with flag_NOA is unaffected. The load handler's doc comment mentions values from an earlier comparison. I reword it so it says only an accepted comparison stores anything.

Back to the examples. Sup "5", inf "2", shift "abc", filter "0.5" now produces one box reading "Invalid spectral shift." with the caret placed in textVitesse. NomReponse, BorneSup, BorneInf, ShiftReponse and FiltreReponse all keep their previous values, and ComputeReponse is not called. Sup "x", inf "1", shift "0", filter "y" in English gives one box with "Invalid superior threshold." on the first line and "Invalid filtering coefficient." on the second, with focus in textBorneSup. Valid input such as inf "5", sup "2", shift "0", filter "1" with reference C:\spec\P_A0V.dat behaves exactly as today. The owner gets BorneInf 2 and BorneSup 5, flagReponse becomes true, and ComputeReponse(false, false) runs.

One behavioural difference a user will notice is that several errors now arrive in one dialog instead of successive ones. The other is that an empty reference is refused with its own message. Both follow directly from the request. There is also a quiet one. A reference that is non-empty but syntactically odd still goes through the same path methods as before, so any exception they might raise is neither introduced nor masked here.

A test should pin down the atomicity. After a click with one bad numeric field, every owner property read by MakeReponse_Load must equal its value before the click, flagReponse must be unchanged and ComputeReponse must not run. It should check the combined message for a case with two bad fields in each language, and that focus lands on the earliest bad field in dialog order. It should also cover an all-whitespace reference, which Trim turns into an empty string and which must be refused. Finally, valid input must store the swapped and widened bounds and the same flag_file_exist as the current code for ".dat", ".DAT" and an extension-less name.

@@ -1,13 +1,15 @@
 /*
  * Collects the parameters the owning Form1 uses for its response computation. Load copies the
  * owner's bounds, shift and filter value into the text boxes, and the comparison button parses
- * them back and stores them on the owner one by one. It then sets flagReponse and calls
- * ComputeReponse. Cancel and OK hand control to the owner's CancelReponse and OKReponse, and
+ * them back and checks them all. Only when every field is valid does it store them on the owner
+ * together, set flagReponse and call ComputeReponse; otherwise one message lists every problem.
+ * Cancel and OK hand control to the owner's CancelReponse and OKReponse, and
  * m_flag_data_base is passed on to the SelectDataBase picker.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace dalsavan
 {
@@ -42,40 +44,22 @@
         {
             Form1 ParentForm = (Form1)Owner;
 
+            // Every field is checked before anything is stored on the owner, so a rejected entry
+            // leaves NomReponse, the bounds, the shift and the filter value as they were.
+            StringBuilder erreurs = new StringBuilder();
+            Control premierFautif = null;
+
             string FileName = txtSpectreReference.Text.Trim();
-            string extension = Path.GetExtension(FileName);       // donne ".extension"
-            string NomFichier = Path.GetFileNameWithoutExtension(FileName);
-            string DirectoryFichier = Path.GetDirectoryName(FileName);
-            // Drops the extension: a reference of C:\spec\P_A0V.dat gives DirName C:\spec\P_A0V.
-            string DirName = DirectoryFichier + "\\" + NomFichier;
-
-            // Set before any field is checked, so NomReponse changes even when a later parse fails
-            // and the method returns early.
-            ParentForm.NomReponse = DirName;
+            if (FileName.Length == 0)
+                AjouterErreur(txtSpectreReference, "Spectre de référence manquant.", "Missing reference spectrum.", erreurs, ref premierFautif);
 
             double BorneSup;
             // TryParse uses the current culture, so the decimal separator typed must match it;
             // MakeReponse_Load writes the fields with ToString under the same culture.
-            bool flag_OK = double.TryParse(textBorneSup.Text, out BorneSup);
-            if (!flag_OK)
-            {
-                if (Global.LANGUE == "FR")
-                    System.Windows.Forms.MessageBox.Show("Borne supérieure incorrecte.",Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    System.Windows.Forms.MessageBox.Show("Invalid superior threshold.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            LireChamp(textBorneSup, "Borne supérieure incorrecte.", "Invalid superior threshold.", erreurs, ref premierFautif, out BorneSup);
 
             double BorneInf;
-            flag_OK = double.TryParse(textBorneInf.Text, out BorneInf);
-            if (!flag_OK)
-            {
-                if (Global.LANGUE == "FR")
-                    System.Windows.Forms.MessageBox.Show("Borne inférieure incorrecte.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    System.Windows.Forms.MessageBox.Show("Invalid inferior threshold.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            LireChamp(textBorneInf, "Borne inférieure incorrecte.", "Invalid inferior threshold.", erreurs, ref premierFautif, out BorneInf);
 
             // S'assurer que BorneSup et BorneInf sont correctement ordonnee
             double tmp;
@@ -89,34 +73,33 @@
             // bidouille spectral angle mapping
             if (BorneSup == BorneInf) BorneSup += 0.05;
 
-            // Equal bounds were widened just above, so 3 and 3 reach the owner as 3.05 and 3.
+            double SpectralShift;
+            LireChamp(textVitesse, "Décalage spectral incorrect.", "Invalid spectral shift.", erreurs, ref premierFautif, out SpectralShift);
+            
+            double filtreValue;
+            LireChamp(textFiltre, "Valeur de filtrage incorrecte.", "Invalid filtering coefficient.", erreurs, ref premierFautif, out filtreValue);
+
+            // A single message lists every rejected field; the owner is left untouched and the
+            // first field at fault gets the focus so it can be corrected straight away.
+            if (erreurs.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(erreurs.ToString(), Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                premierFautif.Focus();
+                return;
+            }
+
+            string extension = Path.GetExtension(FileName);       // donne ".extension"
+            string NomFichier = Path.GetFileNameWithoutExtension(FileName);
+            string DirectoryFichier = Path.GetDirectoryName(FileName);
+            // Drops the extension: a reference of C:\spec\P_A0V.dat gives DirName C:\spec\P_A0V.
+            string DirName = DirectoryFichier + "\\" + NomFichier;
+
+            // Everything is valid from here on: the owner receives all the values together.
+            // Equal bounds were widened above, so 3 and 3 reach the owner as 3.05 and 3.
+            ParentForm.NomReponse = DirName;
             ParentForm.BorneSup = BorneSup;
             ParentForm.BorneInf = BorneInf;
-
-            // Both bounds are already on the owner here; a bad shift or filter value returns with
-            // them kept, while flagReponse and ComputeReponse are left untouched.
-            double SpectralShift;
-            flag_OK = double.TryParse(textVitesse.Text, out SpectralShift);
-            if (!flag_OK)
-            {
-                if (Global.LANGUE == "FR")
-                    System.Windows.Forms.MessageBox.Show("Décalage spectral incorrect.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    System.Windows.Forms.MessageBox.Show("Invalid spectral shift.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
             ParentForm.ShiftReponse = SpectralShift;
-            
-            double filtreValue;
-            flag_OK = double.TryParse(textFiltre.Text, out filtreValue);
-            if (!flag_OK)
-            {
-                if (Global.LANGUE == "FR")
-                    System.Windows.Forms.MessageBox.Show("Valeur de filtrage incorrecte.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    System.Windows.Forms.MessageBox.Show("Invalid filtering coefficient.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
             ParentForm.FiltreReponse = filtreValue;
 
             ParentForm.flagReponse = true;
@@ -134,8 +117,8 @@
         }
 
         /// <summary>
-        /// Prefills from what the owner holds, including values stored by an earlier comparison, so
-        /// reopening shows them again.
+        /// Prefills from what the owner holds, including values stored by an earlier accepted
+        /// comparison (a rejected one stores nothing), so reopening shows them again.
         /// </summary>
         private void MakeReponse_Load(object sender, System.EventArgs e)
         {
@@ -157,6 +140,29 @@
             ParentForm.OKReponse();            
         }
 
+        // Parses one numeric field; on failure records its message in the current language and
+        // remembers the first control at fault so it can receive the focus.
+        private void LireChamp(Control champ, string messageFR, string messageEN,
+                               StringBuilder erreurs, ref Control premierFautif, out double valeur)
+        {
+            if (!double.TryParse(champ.Text, out valeur))
+                AjouterErreur(champ, messageFR, messageEN, erreurs, ref premierFautif);
+        }
+
+        // Appends one error line in the current language and keeps the first control at fault.
+        private void AjouterErreur(Control champ, string messageFR, string messageEN,
+                                   StringBuilder erreurs, ref Control premierFautif)
+        {
+            if (erreurs.Length > 0)
+                erreurs.AppendLine();
+            if (Global.LANGUE == "FR")
+                erreurs.Append(messageFR);
+            else
+                erreurs.Append(messageEN);
+            if (premierFautif == null)
+                premierFautif = champ;
+        }
+
         // Member variables
 
         private bool m_flag_data_base;
